In UI_PlayerChatNewUI, InitView writes out the full lookup chain for every control, with the m_uipos parent spelled again inside each of the fourteen child paths. Only the control name and the kind of control differ, so the useful part of each line is buried, and renaming the parent node means changing every path. State the parent name once and let each binding show just what is specific to it. The public fields, the nodes they bind to, the binding order and the failure on an absent node must stay as they are.

InitView binds m_uipos first and then fourteen more fields, and every one of those statements starts from base.gameObject.transform.FindChild. The fourteen child paths all begin with the same "m_uipos/" text, so the parent name is typed fifteen times as a string in one method. What really varies is the last path segment and whether the line ends in .gameObject, GetComponent<UISprite>() or GetComponent<UILabel>(). A mistyped prefix in one line would be hard to spot among so many near-identical ones, and it would only show up at run time.

I want the parent name in one private constant, UiposName, and the shared part of the lookup in one private method, FindUnderUipos, which takes the control name and returns the Transform. Returning the Transform suits both kinds of binding: the two game object fields read .gameObject from it, and the sprite and label fields call GetComponent on it. A generic method that returned a component would fit the twelve sprites and labels but not m_GameObject_ChatMy and m_GameObject_ChatOther, since GameObject is not a component, and I would end up with two helpers where one is enough.

The other tempting route is to search from m_uipos.transform once that field is set. It would drop the prefix too, but it would make every later binding depend on the first assignment, whereas today each path is resolved from this object's own transform. I prefer to keep that independence, so the method builds the full path and starts from the same transform as now. The cost is a small string concatenation per control each time InitView runs, fourteen in all, which I consider acceptable beside the hierarchy searches themselves.

Take m_Label_Myname. At present the code passes the literal "m_uipos/m_Label_Myname" to FindChild and asks the result for a UILabel. With the helper, the argument "m_Label_Myname" is joined to "m_uipos" and "/" and gives the same "m_uipos/m_Label_Myname", so the same node is searched for and the same component requested. For m_uipos itself the constant's value is "m_uipos", exactly the string used now.

The failure case needs the same care. If m_ChatMyBG is absent from the hierarchy, FindChild gives null today and the GetComponent call on it throws a NullReferenceException, leaving that field and the ones after it unassigned. FindUnderUipos passes the null straight back, so the dereference still happens in InitView at the same binding, with the fields before it already set. Keeping the assignments in their current order is what preserves that, and it also keeps the comment above them true. I deliberately add no check or message in the helper, because that would alter how a broken layout fails.

Nothing outside this class has to change. cplayerchatnew reads the public fields and hands them to UIChatInfoOther and UIChatInfoMy, and it instantiates the two chat game objects; names and types there stay put, and both new members are private. A test worth having would build a hierarchy with m_uipos and its fourteen children, call InitView, and assert that each field refers to the node bearing its own name. A second would leave out one child and check that the call still throws, with earlier fields bound and later ones untouched.

@@ -12,6 +12,8 @@
 /// </summary>
 public class UI_PlayerChatNewUI : UIScriptInfo
 {
+	private const string UiposName = "m_uipos";
+
 	public GameObject m_uipos;
 	public UISprite m_ChatInfo_HeadIcon;
 	public UISprite m_ChatInfo_HeadWide;
@@ -28,6 +30,13 @@
 	public UILabel m_Label_playerlevel;
 	public UILabel m_Label_playername;
 
+	// Looks up a control by its full path from this object's transform, so it does not depend on
+	// the m_uipos field being set. Gives null if the path is absent, as FindChild does.
+	private Transform FindUnderUipos(string controlName)
+	{
+		return base.gameObject.transform.FindChild(UiposName + "/" + controlName);
+	}
+
 	public override void InitView()
 	{
 		// Unity's overloaded == makes a destroyed game object compare equal to null, so in that
@@ -39,20 +48,20 @@
 		// If a path is absent, FindChild gives null, and reading .gameObject or calling
 		// GetComponent on it throws, leaving this field and all later ones unassigned. A node that
 		// is found but lacks the requested component leaves only its own field null.
-		m_uipos = base.gameObject.transform.FindChild("m_uipos").gameObject;
-		m_ChatInfo_HeadIcon = base.gameObject.transform.FindChild("m_uipos/m_ChatInfo_HeadIcon").GetComponent<UISprite>();
-		m_ChatInfo_HeadWide = base.gameObject.transform.FindChild("m_uipos/m_ChatInfo_HeadWide").GetComponent<UISprite>();
-		m_ChatMy_HeadIcon = base.gameObject.transform.FindChild("m_uipos/m_ChatMy_HeadIcon").GetComponent<UISprite>();
-		m_ChatMy_HeadWide = base.gameObject.transform.FindChild("m_uipos/m_ChatMy_HeadWide").GetComponent<UISprite>();
-		m_ChatMyBG = base.gameObject.transform.FindChild("m_uipos/m_ChatMyBG").GetComponent<UISprite>();
-		m_ChatOtherBG = base.gameObject.transform.FindChild("m_uipos/m_ChatOtherBG").GetComponent<UISprite>();
-		m_GameObject_ChatMy = base.gameObject.transform.FindChild("m_uipos/m_GameObject_ChatMy").gameObject;
-		m_GameObject_ChatOther = base.gameObject.transform.FindChild("m_uipos/m_GameObject_ChatOther").gameObject;
-		m_Label_ChatInfo = base.gameObject.transform.FindChild("m_uipos/m_Label_ChatInfo").GetComponent<UILabel>();
-		m_Label_ChatMyInfo = base.gameObject.transform.FindChild("m_uipos/m_Label_ChatMyInfo").GetComponent<UILabel>();
-		m_Label_Mylevel = base.gameObject.transform.FindChild("m_uipos/m_Label_Mylevel").GetComponent<UILabel>();
-		m_Label_Myname = base.gameObject.transform.FindChild("m_uipos/m_Label_Myname").GetComponent<UILabel>();
-		m_Label_playerlevel = base.gameObject.transform.FindChild("m_uipos/m_Label_playerlevel").GetComponent<UILabel>();
-		m_Label_playername = base.gameObject.transform.FindChild("m_uipos/m_Label_playername").GetComponent<UILabel>();
+		m_uipos = base.gameObject.transform.FindChild(UiposName).gameObject;
+		m_ChatInfo_HeadIcon = FindUnderUipos("m_ChatInfo_HeadIcon").GetComponent<UISprite>();
+		m_ChatInfo_HeadWide = FindUnderUipos("m_ChatInfo_HeadWide").GetComponent<UISprite>();
+		m_ChatMy_HeadIcon = FindUnderUipos("m_ChatMy_HeadIcon").GetComponent<UISprite>();
+		m_ChatMy_HeadWide = FindUnderUipos("m_ChatMy_HeadWide").GetComponent<UISprite>();
+		m_ChatMyBG = FindUnderUipos("m_ChatMyBG").GetComponent<UISprite>();
+		m_ChatOtherBG = FindUnderUipos("m_ChatOtherBG").GetComponent<UISprite>();
+		m_GameObject_ChatMy = FindUnderUipos("m_GameObject_ChatMy").gameObject;
+		m_GameObject_ChatOther = FindUnderUipos("m_GameObject_ChatOther").gameObject;
+		m_Label_ChatInfo = FindUnderUipos("m_Label_ChatInfo").GetComponent<UILabel>();
+		m_Label_ChatMyInfo = FindUnderUipos("m_Label_ChatMyInfo").GetComponent<UILabel>();
+		m_Label_Mylevel = FindUnderUipos("m_Label_Mylevel").GetComponent<UILabel>();
+		m_Label_Myname = FindUnderUipos("m_Label_Myname").GetComponent<UILabel>();
+		m_Label_playerlevel = FindUnderUipos("m_Label_playerlevel").GetComponent<UILabel>();
+		m_Label_playername = FindUnderUipos("m_Label_playername").GetComponent<UILabel>();
 	}
 }
